A trail's texture is always stretched once from head to tail. A dashed or patterned texture therefore changes scale as the ribbon grows. On a short trail with corners, the last segment gets squeezed differently from the rest.

I want an inspector setting for repeating the texture at a fixed length along the ribbon, and a choice between the pattern travelling with the head and staying where it was laid down. With repeating on, the shader still needs the head-to-tail position, in the mesh's second UV set, so the tail can fade. Trails that leave the setting alone must look as they do today.

The lengthwise texture coordinate of every vertex pair comes straight from NormalLength: both uvs entries take b1.NormalLength as their V and then add UVOffset. NormalLength is a 0 to 1 value, so the texture is always spread over the ribbon exactly once. That suits a soft gradient, but not a pattern with a natural size, such as dashes or scales, because the pattern has no fixed length on the ribbon.

The far end makes this worse. When the trail has not overflowed, NormalizePartialLength writes 1 into the last point and touches no other point. Say a trail has two segments of 2 units each, and its middle corner carries NormalLength 0.2. The V values are 0, 0.2 and 1, so the first segment shows a fifth of the texture and the second, equally long, shows four fifths. A gradient hides that; a dash pattern shows it at once.

Changing how NormalLength is computed is tempting, but I reject it. The same value is set to 1 at the end so that a partial trail still reaches its tail value, and altering it would change trails that are set up today. Scaling the existing V by a repeat count fails too, since it would multiply the uneven 0.2 and 0.8 split rather than remove it. The repeat needs a real distance, kept apart from NormalLength.

So each Bend gets a Path, a distance along the laid ribbon that grows towards the head. The oldest point starts at 0, and the head is always the Path of the point behind it plus the length of the segment between them. Only the head is recomputed as Root moves. Once bend turns the old head into a corner, its Path is simply left alone, which matches the fact that its position stays too.

One stored number then serves both wanted behaviours. For a pattern that travels with the head, V is the head's Path minus the point's Path, divided by TileLength. For a pattern that stays on the ground, V is minus the point's Path divided by TileLength, which does not involve the head at all. Both grow towards the tail, so switching PinTiles does not mirror the texture. The alternative, accumulating how far Root has travelled, would drift from the geometry whenever Root moves sideways or backs up, because the ribbon only knows the straight first segment.

A full trail needs care at its tail. When a segment overflows, TipLength holds the fraction of it that fits, and the stored point may lie beyond the visible end. Taking V from that stored point would squash the pattern into the drawn part. I therefore interpolate Path from the previous point by the same TipLength, so the coordinate belongs to the place where the ribbon is actually cut.

Take MaxLength 10 with segments of 6 and 8 from the head, and a TileLength of 4. TipLength is (10 - 6) / 8, which is 0.5. The Paths are 14 at the head, 8 at the corner and 0 at the stored tail, and the cut sits at Path 4. The travelling pattern gives V of 0, 1.5 and 2.5, and 2.5 is exactly 10 units over 4. The pinned pattern gives -3.5, -2 and -1. Under the present lines the last point has V 1 whatever the texture's natural size is.

Now let the head advance by 1 in its own direction. The first segment is 7, TipLength becomes 0.375 and the head's Path is 15. The pinned corner still has V -2, so the pattern on the ground does not move, while the head reads -3.75 and the cut tail -1.25. With the travelling pattern, the corner goes from 1.5 to 1.75 because the repeats slide along with the head. The short trail with two segments of 2 gives 0, 0.5 and 1 at this TileLength, an equal share for each half.

Path would grow for as long as a trail keeps bending, and large floats lose the fine steps a texture coordinate needs. When the overflow branch trims old points, I subtract from every Path the whole repeats that lie before the last remaining point. With TileLength 4 and a last Path of 9, the subtraction is 8, which moves a pinned V there from -2.25 to -0.25. A repeating texture looks the same after a shift by whole repeats, and the travelling coordinate uses only differences, so it does not change apart from rounding.

Calls to bend also need thought. StarStreak calls it on its trail, and I cannot assume a process2 always falls between two calls. If the freshly inserted head kept a Path of 0 and became a corner on the next call, the pattern would break there. I give the new head its Path immediately after the insertion. Since bend can also run on an empty list today and leave a single point, the helper returns when fewer than two points exist instead of indexing past the end.

Repeating takes something away from the shader: V no longer says how far a point is between head and tail, so a fade baked into the stretched texture has nowhere to live. I write NormalLength into the second UV set while repeating is on. It carries no UVOffset, because scrolling the pattern should not drag the fade with it. The two edges get 0 and 1 across, as in the first set. A material must sample that set to benefit; the trail only supplies the data.

A TileLength of 0 means stretched, and that is the default. That avoids a separate switch and also settles the division: zero or a negative length never reaches it. PinTiles defaults to false and only matters when repeating is on. The scene helper that builds trails sets MaxLength and the widths but neither of these, so its trails keep the coordinates they have now. The texture must use the repeat wrap mode, which the field comment says.

I put the repeating coordinates in a separate pass after the per-point links rather than inside them. That pass can read the stored points directly, so the shifted copies made for ParentTransform need not carry Path, and distances are the same in either frame of reference. It costs one more array round trip per frame, and only for trails that repeat. If repeating is switched off at runtime, the first set is stretched again on the next update, while the second set remains until the buffers are next rebuilt, which is harmless to a shader that does not read it.

A test should pin the worked case: V of 0, 1.5 and 2.5 for the 6 and 8 segments, then an unchanged pinned corner after the head advances. It should also check that a default trail still has NormalLength as its V and that vertex positions agree with repeating on and off. After enough bends to trigger the subtraction, pinned values at surviving corners should differ only by whole numbers, within a small tolerance. Two bend calls in a row, and a bend before any reset, deserve a case each.

@@ -4,6 +4,10 @@
  * writes two vertices per point. bend and reset change the point count, so rebuildGeometry resizes
  * the mesh buffers first. With ParentTransform set, points are kept relative to it. construct must
  * run before the rest, as it fetches the mesh.
+ *
+ * The texture is stretched once from head to tail unless TileLength is set. It then repeats every
+ * TileLength units, measured by the Path each point keeps, and the second UV set carries the
+ * head-to-tail position for fading.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -30,6 +34,13 @@
 
 	public Vector2 UVOffset = Vector2.zero;
 
+	// Ribbon length covered by one repeat of the texture, which needs the repeat wrap mode. At 0 the
+	// texture is stretched once over the whole trail.
+	public float TileLength = 0;
+	// Repeats stay where they were laid down instead of travelling with the head. Only used when
+	// TileLength is above 0.
+	public bool PinTiles = false;
+
 	List<Bend> Bends = new List<Bend>();
 
 	float Length = 0;
@@ -41,6 +52,9 @@
 	{
 		public Vector2 Position;
 		public float NormalLength = 0; // [0->1]
+		// Distance along the laid ribbon, growing towards the head. It is fixed once the point is a
+		// corner, except for the whole repeats rebasePaths takes off every point alike.
+		public float Path = 0;
 
 		public Bend(float x, float y)
 		{
@@ -66,6 +80,8 @@
 		// The old head stays where it was and becomes a corner, while the new index 0 is the point
 		// updateBends keeps moving.
 		Bends.Insert(0, new Bend(Root.position));
+		// Set right away, as another bend may come before the next process2 and fix this point.
+		updateHeadPath();
 		rebuildGeometry();
 	}
 
@@ -86,6 +102,8 @@
 			Bends[0].Position = Root.position - ParentTransform.position;
 		else
 			Bends[0].Position = Root.position;
+
+		updateHeadPath();
 	}
 
 	void updateLength()
@@ -116,6 +134,7 @@
 				Length = MaxLength;
 				Bends[i + 1].NormalLength = 1;
 				trimBends(i + 2);
+				rebasePaths();
 				rebuildGeometry();
 				return;
 			}
@@ -124,6 +143,75 @@
 		// Far end.
 		if (NormalizePartialLength)
 			Bends[Bends.Count - 1].NormalLength = 1;
+	}
+
+	void updateHeadPath()
+	{
+		// A bend before the first reset leaves a single point, which has nothing to measure from.
+		if (Bends.Count < 2)
+			return;
+
+		// Only the head moves, so only its Path follows the length of the first segment.
+		Bends[0].Path = Bends[1].Path + Vector2.Distance(Bends[0].Position, Bends[1].Position);
+	}
+
+	void rebasePaths()
+	{
+		if (TileLength <= 0)
+			return;
+
+		// Path would grow for as long as the trail keeps bending and lose precision. Whole repeats
+		// before the last point are dropped, which a repeating texture does not show. For example,
+		// TileLength 4 with a last Path of 9 takes 8 off every point.
+		float shift = Mathf.Floor(Bends[Bends.Count - 1].Path / TileLength) * TileLength;
+		if (shift <= 0)
+			return;
+
+		for (int i = 0; i < Bends.Count; ++i)
+			Bends[i].Path -= shift;
+	}
+
+	float tileCoordinate(int index)
+	{
+		float path = Bends[index].Path;
+
+		// The last point is drawn pulled back by TipLength, so its Path is pulled back the same way.
+		if (index > 0 && index == Bends.Count - 1) {
+			float previous = Bends[index - 1].Path;
+			path = previous + (path - previous) * TipLength;
+		}
+
+		// Both forms grow towards the tail. The pinned one leaves the head out, so a corner keeps
+		// its coordinate while the head moves on.
+		if (PinTiles)
+			return -path / TileLength;
+
+		return (Bends[0].Path - path) / TileLength;
+	}
+
+	void updateTiling()
+	{
+		if (TileLength <= 0)
+			return;
+
+		Vector2[] uvs = Mesh.uv;
+		Vector2[] fades = new Vector2[uvs.Length];
+
+		for (int i = 0; i < Bends.Count; ++i) {
+			int vi = i * 2;
+			float tile = tileCoordinate(i);
+			float normal = Bends[i].NormalLength;
+
+			uvs[vi + 0] = new Vector2(0, tile) + UVOffset;
+			uvs[vi + 1] = new Vector2(1, tile) + UVOffset;
+
+			// UVOffset is left out here, so scrolling the pattern does not move the fade.
+			fades[vi + 0] = new Vector2(0, normal);
+			fades[vi + 1] = new Vector2(1, normal);
+		}
+
+		Mesh.uv = uvs;
+		Mesh.uv2 = fades;
 	}
 
 	void trimBends(int from)
@@ -169,6 +257,9 @@
 				buildSequentialPolyLinks(i, b0, b1, b2);
 			}
 		}
+
+		// Runs after every point is built, as it replaces the stretched UVs written there.
+		updateTiling();
 
 		Mesh.RecalculateBounds();
 	}
@@ -252,7 +343,7 @@
 			verts[vi + 1] = vEnd - dw;
 		}
 
-		// UVs
+		// UVs, stretched from head to tail. updateTiling replaces them when TileLength is set.
 		uvs[vi + 0] = new Vector2(0, b1.NormalLength) + UVOffset;
 		uvs[vi + 1] = new Vector2(1, b1.NormalLength) + UVOffset;
 
